The statistics chart's legend does not stay where the user puts it. Shrinking the chart pushes the legend aside, and enlarging it again leaves the legend stranded in its new spot. It can be dragged out through the bottom of the chart, and dragging and resizing disagree about how far right it may go. It should stay within the same bounds in both cases, also when the legend itself changes size. Once dragged, it should keep its distance from the nearer edges; until then it keeps its starting left and top distances whenever they fit.

The legend is positioned purely through its Margin, and two handlers write that margin under different rules. plotter_SizeChanged pulls the legend back when its right or bottom edge passes the plotter's actual size. Thumb_DragDelta adds the drag change to the current left and top and then applies limits of its own. Neither handler keeps any record of where the user wanted the legend. The margin is both the user's choice and the result of squeezing it in, so each squeeze overwrites the choice.

A concrete case shows the loss. Take a plotter 800 wide with no margins and a legend 150 wide, dragged to a left margin of 640, which is 10 short of the right edge. When the plotter shrinks to 500, 640 plus 150 exceeds 500, so left becomes 350. When the plotter returns to 800, 350 plus 150 is well inside, the condition is false, and the legend stays at 350, over the middle of the curves. Nothing remembers 640 or the gap of 10.

The drag handler has its own gaps. Top is held at zero or above but has no limit below. With a plotter 300 high and a legend 100 high at top 180, a downward change of 200 gives a top of 380, which is past the bottom of the plotter. The user may then have no thumb left to grab, and only a later resize brings the legend back.

The horizontal limits also disagree. Dragging allows the plotter's width plus its left and right margins less the legend's width, while resizing allows only the plotter's width less the legend's width. With margins of 10 on each side, a legend dragged fully right sits 20 beyond what the resize handler tolerates, so the next size change shifts it. A legend wider than the span fares differently again: resizing pins it at 0, but dragging ends with a negative left margin, because the upper limit is applied after the check for zero.

I want one rule for both paths, and it needs a memory separate from the margin. For each axis I keep a distance and the edge it is measured from. The margin then becomes something I derive from that memory and the current room, where room means the largest offset that still keeps the legend inside. Squeezing affects only the derived value, so the remembered place survives a small window.

I considered storing just the last dragged left and top and clamping them on every resize. That brings the legend back after a shrink and regrow, but it does badly when the chart becomes larger than it was at the time of the drag: a legend tucked into the right corner drifts inwards. Storing a fraction of the free space handles the corners but moves a legend that sits 10 from an edge to some other distance on each resize. Measuring from the nearer edge matches what a person means by putting a legend in a corner, and it costs one extra flag per axis.

With the new lines the first example goes as one would hope. At 800 the room is 650, the dragged offset is 640, and the far gap of 10 is smaller than 640, so the legend is tied to the right edge at 10. At 500 the room is 350 and the offset is 340. Back at 800 it is 640 again. In the vertical example the room is 200, the offset of 380 is held to 200, and the legend is tied to the bottom with a distance of 0.

For the shared span I take the one dragging uses, including the plotter's margins, and apply the same form vertically. Choosing the tighter span would take away positions a user can reach horizontally today. The looser one means a resize may now leave the legend up to the sum of those margins further along than before, which is the point of agreeing on one limit. It assumes the legend's margin is measured in the same container that holds the plotter, which the existing drag formula already suggests and the markup should probably confirm.

Before any drag the legend should behave as it does now as far as possible, so each axis starts out tied to the left or top with the margin the markup gives it. That has to be read right after InitializeComponent, because the size handler may run during the first layout and must already find both anchors in place. The constructor taking a configuration probably chains to this one, and the pop-out window builds its control through that configured constructor, so each pop-out gets its own memory. One small difference is that a negative starting margin would now be drawn at zero.

The legend's own size matters as much as the plotter's. Its content probably changes with the selected channels, and a wider legend at a fixed left margin can cross the right edge without the plotter changing at all. I therefore listen to Legend.SizeChanged and run the same placement. A legend tied to the right edge grows to the left and keeps its gap, while one tied to the left grows to the right until it runs out of room. Setting the margin there leads to another layout pass, but the placement depends only on sizes and the stored distances, so it settles unless the content reflows in an unusual way.

Two cases in the drag need care. If an axis has no room at all, a drag says nothing useful about it, so I leave the memory alone and the legend sits at 0 until there is space. If the change along an axis is exactly 0, I keep that axis too. Otherwise a purely vertical drag in a narrow window would replace a remembered left distance of 300 with whatever squeezed offset is on display at that moment.

I still start each drag step from Legend.Margin, as the handler does now, because the thumb's change relates to where the legend is actually drawn. At the midpoint the anchor may switch from one edge to the other between two steps, but that does not make the legend jump: both descriptions give the same offset for the current room. Dragging goes on resetting the right and bottom margins to 0, and resizing goes on keeping them, so I pass those two values into the shared placement method rather than settling on one behaviour.

One thing remains to be checked: the margin now follows the stored distances, so anything outside this control that moves the legend by writing its Margin would be overruled at the next size change. The view model is probably concerned with the legend's contents and not its place, but that is worth a look. The handlers keep their names and signatures, since the markup probably refers to them.

A test should pin down the arithmetic through the control: drag to 640 in a span of 800 with a legend of 150, resize to 500 and back, and expect 340 and then 640. It should also drag past the bottom and expect the legend to stop at the room available. A legend wider than the span should sit at 0 after both a resize and a drag, and an undragged legend with a starting left of 300 should return to 300 after being squeezed to 250. A last case should widen the legend while it is tied to the right edge and expect the gap on that side to hold.

@@ -4,7 +4,8 @@
  * model and binds it. Loading starts its refresh timer and draws the graph; unloading stops the
  * timer. Mouse press, move and release handlers track a drag gesture and redraw when it ends. The
  * zoom buttons, mouse wheel and mode checkbox also redraw, using the view model's current
- * AutoScaleY setting.
+ * AutoScaleY setting. The legend is held inside the chart area while it is dragged and whenever the
+ * plotter or the legend changes size; once dragged, it keeps its distance from the nearer edges.
  */
 using System;
 using System.IO;
@@ -36,9 +37,21 @@
         /// </summary>
         bool m_loaded = false;
         string m_sCachePath;
+        /// <summary>
+        /// The legend's remembered place along each axis. Its margin is derived from these, so a
+        /// legend pushed aside by a small plotter returns once there is room again.
+        /// </summary>
+        readonly LegendAnchor m_legendHorizontal;
+        readonly LegendAnchor m_legendVertical;
+
         public StatisticsUI()
         {
             InitializeComponent();
+
+            // Until the legend is dragged it holds the left and top margins it starts with.
+            m_legendHorizontal = new LegendAnchor(Legend.Margin.Left);
+            m_legendVertical = new LegendAnchor(Legend.Margin.Top);
+            Legend.SizeChanged += Legend_SizeChanged;
         }
         
         public StatisticsUI(StatisticsConfiguration config, IDeviceUIParams deviceUIParams)
@@ -109,25 +122,41 @@
 
         private void plotter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Keeps the legend inside the plotter after a resize. Example: plotter width 400,
-            // legend width 150, left margin 300 gives 450 > 400, so left becomes 250. If the
-            // legend is wider than the plotter, Math.Max pins it at 0.
-            if (Legend.Margin.Left + Legend.ActualWidth > plotter.ActualWidth)
-            {
-                Legend.Margin = new Thickness(
-                    Math.Max(plotter.ActualWidth - Legend.ActualWidth, 0),
-                    Legend.Margin.Top,
-                    Legend.Margin.Right,
-                    Legend.Margin.Bottom);
-            }
-            if (Legend.Margin.Top + Legend.ActualHeight > plotter.ActualHeight)
-            {
-                Legend.Margin = new Thickness(
-                    Legend.Margin.Left,
-                    Math.Max(plotter.ActualHeight - Legend.ActualHeight, 0),
-                    Legend.Margin.Right,
-                    Legend.Margin.Bottom);
-            }
+            // Example without plotter margins: width 400, legend width 150 and a remembered left
+            // distance of 300 give left 250; when the width grows to 600, left is 300 again.
+            PlaceLegend(Legend.Margin.Right, Legend.Margin.Bottom);
+        }
+
+        private void Legend_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A legend that grows could cross an edge although the plotter kept its size.
+            PlaceLegend(Legend.Margin.Right, Legend.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Largest left margin that keeps the legend within the plotter's width plus its
+        /// horizontal margins. Negative when the legend is wider than that span.
+        /// </summary>
+        private double HorizontalLegendRoom
+        {
+            get { return plotter.ActualWidth + plotter.Margin.Left + plotter.Margin.Right - Legend.ActualWidth; }
+        }
+
+        /// <summary>
+        /// The same limit for the top margin.
+        /// </summary>
+        private double VerticalLegendRoom
+        {
+            get { return plotter.ActualHeight + plotter.Margin.Top + plotter.Margin.Bottom - Legend.ActualHeight; }
+        }
+
+        private void PlaceLegend(double right, double bottom)
+        {
+            Legend.Margin = new Thickness(
+                m_legendHorizontal.GetOffset(HorizontalLegendRoom),
+                m_legendVertical.GetOffset(VerticalLegendRoom),
+                right,
+                bottom);
         }
 
         void zoomOut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -251,32 +280,11 @@
         }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            m_legendHorizontal.Move(Legend.Margin.Left, e.HorizontalChange, HorizontalLegendRoom);
+            m_legendVertical.Move(Legend.Margin.Top, e.VerticalChange, VerticalLegendRoom);
+
             // Right and bottom margins are reset to 0, so only Left and Top position the legend.
-            // Top is clamped at 0 but has no lower bound.
-            var margin = new Thickness(Legend.Margin.Left + e.HorizontalChange, Legend.Margin.Top + e.VerticalChange, 0, 0);
-            if (margin.Top < 0)
-            {
-                margin.Top = 0;
-            }
-
-            if (margin.Left < 0)
-            {
-                margin.Left = 0;
-            }
-
-            // The furthest left offset is the plotter's width plus its horizontal margins minus
-            // the legend's width, so the legend's right edge cannot pass that span.
-            double maxLeftAvailable =
-                plotter.ActualWidth +
-                plotter.Margin.Left +
-                plotter.Margin.Right -
-                Legend.ActualWidth;
-            if (margin.Left > maxLeftAvailable)
-            {
-                margin.Left = maxLeftAvailable;
-            }
-
-            Legend.Margin = margin;
+            PlaceLegend(0, 0);
         }
 
         private void IsInArtifaxModeCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -285,5 +293,46 @@
                 m_viewModel.CreateGraph(m_viewModel.AutoScaleY);
         }
 
+        /// <summary>
+        /// The legend's place along one axis, kept as a distance from the near edge (left or top)
+        /// or from the far edge (right or bottom). The room passed in is the largest offset that
+        /// keeps the legend inside the chart area.
+        /// </summary>
+        private sealed class LegendAnchor
+        {
+            double m_distance;
+            bool m_fromFarEdge;
+
+            public LegendAnchor(double offset)
+            {
+                m_distance = offset;
+            }
+
+            /// <summary>
+            /// Shifts the legend from its current offset and ties it to the edge that is now nearer.
+            /// </summary>
+            public void Move(double offset, double change, double room)
+            {
+                // An axis that was not dragged, or has no room to move in, keeps its place.
+                if (change == 0 || room <= 0)
+                    return;
+
+                double moved = Clamp(offset + change, room);
+                m_fromFarEdge = room - moved < moved;
+                m_distance = m_fromFarEdge ? room - moved : moved;
+            }
+
+            public double GetOffset(double room)
+            {
+                return Clamp(m_fromFarEdge ? room - m_distance : m_distance, room);
+            }
+
+            static double Clamp(double offset, double room)
+            {
+                // Math.Max comes last, so a legend larger than the chart area is pinned at 0.
+                return Math.Max(Math.Min(offset, room), 0);
+            }
+        }
+
     }
 }
